A campaign mission item keeps the icon it was given when it was built. If Achieved is set afterwards, the flag and AchievedImage contradict each other: a mission marked as done still carries the failed icon, and nothing tells a bound list that the row has changed. We want the icon to follow the flag whenever its value changes, and bound controls to be able to learn of both changes through the standard .NET property change notification. Setting the value it already has should do nothing, and building an item from a campaign should work as it does today.

ItemCampaign exists to be shown in a list, and two of its properties express one fact: Achieved is the flag and AchievedImage is the picture of it. At present both are plain auto-properties. The constructor copies the flag from the model and then calls getAchievedImage once, and the class comment admits that setting Achieved later leaves the image as it was. So Achieved has a public setter whose use puts the object into a state that contradicts itself.

Take a mission that arrives with Achieved false. The constructor gives it the 20x20 bitmap made from lFailed. If something then sets Achieved to true, the present lines store true and stop there, so the item says it is achieved while AchievedImage is still the lFailed bitmap. With the new setter the same assignment asks getAchievedImage for the true icon, stores it, stores the flag, and raises PropertyChanged twice, first for Achieved and then for AchievedImage. The second example is an item already true that is set to true again: today nothing observable happens, and under the new lines the setter returns at once, with no new bitmap and no event.

Correcting the image alone would be half a solution. A bound control has no reason to read AchievedImage again unless it is told to, so the icon on screen could stay old even though the object is right. INotifyPropertyChanged is the usual contract for this in .NET binding, and it needs only System.ComponentModel. The campaign panel takes its selected item from a grid row's DataBoundItem, so these objects really are bound. Whether the grid repaints by itself probably depends on the list it is bound to: a BindingList passes item changes on, a plain List does not. That still has to be checked on the panel side, but without the event on the item it cannot work at all.

One alternative is to make AchievedImage a computed property that calls getAchievedImage on each read. That keeps the two in step with less code, but every read would create a fresh Bitmap, and a grid reads cell values often while painting. It would also take away the public setter, which other code may rely on. I prefer to build the icon only when the flag really changes and to leave AchievedImage as a settable property.

Keeping that setter has a consequence worth writing down. Someone may assign their own picture to AchievedImage, and it stays until Achieved next takes a different value, at which point the standard icon replaces it. A direct assignment to AchievedImage also raises no event; only a change of Achieved does. That is enough for the need here, and the comments on the class and on the event say which changes are announced, so nobody expects the plain properties to do it.

The order inside the setter matters. I build the icon before I store the flag, so if creating the bitmap throws, Achieved keeps its old value and still agrees with the image. Both values are in place before the first event goes out, so a handler that reacts to Achieved and reads AchievedImage straight away sees the new icon and not the previous one.

The constructor needs care because of the early return for an equal value. A bool field starts as false, so going through the setter with a false model value would do nothing, while a true value would build an icon that the last constructor line then builds a second time. I therefore write the backing field directly and leave the final AchievedImage assignment where it is. Each item still gets exactly one icon for either value, and no event is raised during construction.

I do not dispose the replaced bitmap. A control may still hold it or be drawing it when the flag changes, and disposing it under a control would cause a drawing error far from here. The images are tiny and a mission rarely changes state, so leaving them to the garbage collector is reasonable. I also add no public property, because a grid that generates its own columns would probably show it as an extra one. The event is declared without a nullable annotation so that it compiles under any language version; a project with nullable checks on may give a warning there.

A test should build an item from a campaign with Achieved false, subscribe, set it to true, and check that AchievedImage is a different instance, still 20 by 20, and that the event names are Achieved and then AchievedImage. Inside the handler for the first event the image should already be the new one. Setting true again should keep the same instance and raise nothing. Going back to false should replace the icon once more, and items built from either value should have an icon from the start.

@@ -2,16 +2,25 @@
  * Copies one campaign mission record from the core model into a flat object of bindable
  * properties, so a list can show it without touching the model. The constructor reads each field
  * in one pass. As its last step it turns the Achieved flag into a small icon through
- * getAchievedImage. That icon is built only at construction, so setting Achieved later leaves
- * AchievedImage as it was.
+ * getAchievedImage. When Achieved changes later, the icon is picked again and PropertyChanged is
+ * raised for both properties, so a bound list can follow. The other properties are plain values
+ * and raise nothing.
  */
 using Garlario.Core.Util;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Garlario.Item
 {
-    public class ItemCampaign
+    public class ItemCampaign : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for Achieved and then for AchievedImage when Achieved takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _achieved;
+
         public int CampaignID { get; set; }
         public int MissionID { get; set; }
         public Location DepLoc { get; set; }
@@ -29,10 +38,30 @@
         public string Reward { get; set; } = "";
         public int Xp { get; set; }
         public int Risk { get; set; }
-        public bool Achieved { get; set; }
         /// <summary>
-        /// Holds the icon chosen from Achieved in the constructor. Nothing else in this class
-        /// assigns it.
+        /// Tells whether the mission is achieved. A new value also replaces AchievedImage.
+        /// Setting the value it already has does nothing.
+        /// </summary>
+        public bool Achieved
+        {
+            get { return _achieved; }
+            set
+            {
+                if (_achieved == value)
+                {
+                    return;
+                }
+                // Both values are in place before the first event, so a handler never sees a
+                // flag and an icon that disagree.
+                AchievedImage = getAchievedImage(value);
+                _achieved = value;
+                notifyPropertyChanged(nameof(Achieved));
+                notifyPropertyChanged(nameof(AchievedImage));
+            }
+        }
+        /// <summary>
+        /// Holds the icon chosen from Achieved, in the constructor and again each time Achieved
+        /// changes. An image assigned from outside stays only until the next such change.
         /// </summary>
         public Bitmap AchievedImage { get; set; } 
 
@@ -55,7 +84,9 @@
             Reward = missionCampaign.Reward;
             Xp = missionCampaign.Xp;
             Risk = missionCampaign.Risk;
-            Achieved = missionCampaign.Achieved;
+            // The field is written directly, because the setter skips an equal value and would
+            // build the icon a second time for a new one.
+            _achieved = missionCampaign.Achieved;
             // This has to run after Achieved is assigned, because the icon is picked from the
             // copied value and not from the model.
             AchievedImage = getAchievedImage(Achieved);
@@ -77,5 +108,12 @@
 
             } 
         }
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        private void notifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
